The version check throws away the whole manifest when a single entry in it is malformed. An AppStore entry whose number has a non-numeric part, such as "android-2.1.0b", breaks the comparison that picks the newest version. A Version element with no Number attribute fails while it is read. Either way nothing is recorded. On the first check that leaves the result unknown, and login stays blocked until the manifest is fixed.

Bad individual entries should be ignored, and the rest of the manifest should still decide the result. A manifest with no Current or Supported section should still be ignored, as it is today.

HandleResult parses the manifest inside one try block whose catch is empty. It turns every Version element of the Current and Supported sections into a Version through Version.FromXML. It then filters the Current entries down to AppStore entries with this platform's prefix and walks them with IsVersionV1LessThanV2 to find the newest one. Only after that does it test whether AppVersion is in either list. Any exception on the way means LatestResult is never assigned.

There are two ways a single entry can raise that exception. FromXML reads x.Attribute("Number").Value directly, so an element with no Number attribute throws a NullReferenceException. IsVersionV1LessThanV2 splits on dots and runs int.Parse on each component, so a suffix like "0b", an empty component as in "1..2", or a component too large for an int throws. Version.VersionNumber also takes Split('-')[1], which throws for an AppStore entry whose Number is just "android". The comparison happens before the membership test, so one bad candidate spoils the check even when this app's own version is listed correctly.

The consequence is worse than a missed prompt. LatestResult starts out Unknown, and CanLogin is true only for OK, or for UpdateAvailable while prompts are suppressed. The login view model and login page refuse to proceed when CanLogin is false. A download that succeeds but does not parse does not go through HandleError either, because the error callback only fires on a failed download. So until someone corrects the manifest, every user sees login blocked.

Here is a concrete case. The app is android-1.9.0 and appears in Supported. Current holds android-2.0.0 and android-2.1.0b, both with Status="appstore". Today the filter keeps both. The loop compares "2.0.0" with itself, which returns false before any parsing. It then compares "2.0.0" with "2.1.0b", and int.Parse("0b") throws. The catch swallows it and LatestResult stays Unknown. After the fix, 2.1.0b is not a candidate, currentVersion is android-2.0.0, and the result is UpdateAvailable with "New version: 2.0.0" in the prompt.

A second case is a Supported entry written as a Version element with Status="debug" but no Number. Today FromXML throws while the list is built and the whole check is lost. After the fix that element is simply absent from acceptedVersions, and the remaining entries decide the result.

I handle the two points separately, because they mean different things. An entry with no usable Number carries no information at all. FromXML returns null for it when the attribute is missing or blank, and the lists are built through a small ParseVersions helper that drops those nulls. An entry with a Number that is not comparable can still be meaningful for membership. ContainsAppVersion only does an exact string match, so an app that genuinely reports "2.1.0b" should still be recognised as current. I therefore keep such entries in currentVersions and acceptedVersions. I exclude them only from the set of candidates for the advertised newest version, through a HasComparableNumber check in the filter.

The alternative the code suggests is to make IsVersionV1LessThanV2 itself lenient, ranking bad components as 0 or treating bad versions as empty. That function is public and static, and its comment documents that it throws a FormatException for non-integer components. Other code may rely on that, and inventing an ordering for "0b" would silently pick a wrong newest version. Filtering before comparing keeps the comparison's contract intact. The only change there is a comment saying that HandleResult checks candidates first.

HasComparableNumber relies on a new TryParseVersionParts helper. It splits on dots and uses int.TryParse on each component. The overload without a style or culture argument accepts exactly what int.Parse accepts: the same number style, the current culture, and failure on overflow. A candidate that passes therefore cannot make IsVersionV1LessThanV2 throw. The helper rejects a null or empty string, so "android-" and a bare "android" are not offered as a new version either. Otherwise the prompt would show a blank or missing number.

VersionNumber now returns null when Number has no dash, instead of indexing past the split array. For every Number that contains a dash it returns the same text as before, so "android-1.2.3-beta" still gives "1.2.3". GetUpgradeText only reads it from a candidate that passed the check. The comments on VersionNumber and FromXML, and the comment at the top of HandleResult, claim that these inputs throw, so I rewrite them to match.

What stays the same is deliberate. A missing Current or Supported section still throws, because ParseVersions calls Elements on the null section, so such a manifest is still ignored. Treating a missing Supported section as empty would push every user not listed in Current into UpdateRequired, which opens the store and logs them out. A typo should not cause that. Unparseable XML still throws in XElement.Parse. Whitespace-only Number values used to be kept. They could never equal AppVersion or match a platform prefix, so dropping them changes no outcome.

Membership keeps its order and meaning: all Current entries of any status first, then Supported, with anything else counted as required. The AppStoreURL, the events, the alerts and the timer logic are untouched.

A test should pin these cases. A manifest whose AppStore list mixes android-2.0.0 and android-2.1.0b yields UpdateAvailable and advertises 2.0.0. A Version element without Number in either section no longer prevents a result. An AppStore entry numbered just "android" is skipped rather than throwing. A manifest missing Supported still leaves LatestResult unchanged. HandleResult is private, so this probably has to go through ForceCheck with a stubbed download, and that still has to be checked. The IsVersionV1LessThanV2 behaviour, including the FormatException for "1.a", should stay unchanged.

@@ -45,13 +45,30 @@
             public string VersionNumber
             {
                 // Takes the part after the first dash, so "android-1.2.3-beta" gives "1.2.3"; a
-                // Number without a dash makes this throw.
-                get { return Number.Split('-')[1]; }
+                // Number without a dash gives null instead of throwing.
+                get
+                {
+                    string[] parts = Number.Split('-');
+                    return parts.Length > 1 ? parts[1] : null;
+                }
             }
 
             public string VersionPrefix
             {
                 get { return Number.Split('-')[0]; }
+            }
+
+            /// <summary>
+            /// True when VersionNumber is non-empty and every dot-separated component is an
+            /// integer, so it can be passed to IsVersionV1LessThanV2 without throwing.
+            /// </summary>
+            public bool HasComparableNumber
+            {
+                get
+                {
+                    List<int> parts;
+                    return TryParseVersionParts(VersionNumber, out parts);
+                }
             }
 
             // e.g. from Number="android-1.2.3" you get a Version with the following properties
@@ -60,14 +77,18 @@
             public static Version FromXML(XElement x)
             {
                 XAttribute statusAttr = x.Attribute("Status");
+                XAttribute numberAttr = x.Attribute("Number");
+                // An entry with a missing or blank Number attribute carries no version, so it is
+                // returned as null and skipped instead of discarding the whole manifest.
+                if (string.IsNullOrWhiteSpace(numberAttr?.Value))
+                    return null;
                 VersionStatus status = VersionStatus.None;
-                // A missing or unrecognised Status attribute leaves None; a missing Number
-                // attribute throws, and HandleResult's catch absorbs it.
+                // A missing or unrecognised Status attribute leaves None.
                 if (statusAttr?.Value == "debug")
                     status = VersionStatus.Debug;
                 else if (statusAttr?.Value == "appstore")
                     status = VersionStatus.AppStore;
-                return new Version { Number = x.Attribute("Number").Value, Status = status };
+                return new Version { Number = numberAttr.Value, Status = status };
             }
 
             public enum VersionStatus
@@ -213,17 +234,18 @@
         {
             try
             {
-                // A missing Current or Supported element, or a malformed version, throws inside
-                // this try and is ignored, leaving LatestResult as it was.
+                // Unparseable XML or a missing Current or Supported element throws inside this
+                // try and is ignored, leaving LatestResult as it was. Single malformed entries
+                // are skipped so the rest of the manifest still decides the result.
                 XElement element = XElement.Parse(new System.IO.StreamReader(stream).ReadToEnd());
 
-                List<Version> currentVersions = element.Element("Current").Elements("Version").Select(Version.FromXML).ToList();
-                List<Version> acceptedVersions = element.Element("Supported").Elements("Version").Select(Version.FromXML).ToList();
-
-                // Only AppStore entries for this platform are candidates for the advertised new
-                // version.
+                List<Version> currentVersions = ParseVersions(element.Element("Current"));
+                List<Version> acceptedVersions = ParseVersions(element.Element("Supported"));
+
+                // Only AppStore entries for this platform whose number can be compared are
+                // candidates for the advertised new version; others still count for membership.
                 List<Version> prefixedCurrentVersions = currentVersions
-                    .Where(x => x.Status == Version.VersionStatus.AppStore && x.VersionPrefix == VersionPrefix)
+                    .Where(x => x.Status == Version.VersionStatus.AppStore && x.VersionPrefix == VersionPrefix && x.HasComparableNumber)
                     .ToList();
 
                 Version currentVersion = prefixedCurrentVersions.FirstOrDefault();
@@ -267,6 +289,16 @@
             catch (Exception)
             {
             }
+        }
+
+        private static List<Version> ParseVersions(XElement section)
+        {
+            // A missing section still throws here, so HandleResult keeps ignoring such a
+            // manifest; entries that FromXML rejects are dropped one by one.
+            return section.Elements("Version")
+                .Select(Version.FromXML)
+                .Where(x => x != null)
+                .ToList();
         }
 
         private bool ShowAvailableUpdates
@@ -341,7 +373,8 @@
             if (v1 == "")
                 return true;
 
-            // Components must be integers, or int.Parse throws a FormatException.
+            // Components must be integers, or int.Parse throws a FormatException; HandleResult
+            // checks candidates with TryParseVersionParts before comparing them.
             var list1 = v1.Split('.').Select(int.Parse).ToList();
             var list2 = v2.Split('.').Select(int.Parse).ToList();
 
@@ -358,5 +391,25 @@
             }
             return false;
         }
+
+        private static bool TryParseVersionParts(string version, out List<int> parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(version))
+                return false;
+
+            var result = new List<int>();
+            foreach (string component in version.Split('.'))
+            {
+                int value;
+                // int.TryParse accepts exactly what int.Parse in IsVersionV1LessThanV2 accepts,
+                // so a version passing this check never makes the comparison throw.
+                if (!int.TryParse(component, out value))
+                    return false;
+                result.Add(value);
+            }
+            parts = result;
+            return true;
+        }
     }
 }
